When the test server behind the download tests hits an error while answering a request, nobody finds out. One example is a Range header it cannot parse. The exception disappears with the fire-and-forget serving task, no response is sent, and the loop stops serving. The test then hangs or fails with a vague connection error. Server-side failures should fail the test with a message naming the request and the cause.

The constructor starts `ServeAsync` with `_ = Task.Run(ServeAsync)` and discards the task. Inside the loop, the only guarded call is `GetContextAsync`. Everything after it runs unprotected: choosing the body, `int.Parse` on the Range value, setting headers, `WriteAsync` and `Response.Close`. If any of these throws, the task faults and nothing observes it. The response is never completed, so the download under test waits for its own timeout. The `while` loop has also ended, so every later request hangs too. The only trace the tests keep is `_ranges`, which lists the headers that arrived but not which one broke the server.

A concrete case makes this plain. The parser handles only open-ended ranges. "bytes=120000-" gives `from` = 120000, a 206 with "bytes 120000-299999/300000", and 180000 bytes. If the manager ever asks for a closed range such as "bytes=0-99", `TrimEnd('-')` leaves "0-99" and `int.Parse` throws a FormatException. Today that produces a stalled download and a timeout that points at the manager. After the change, the failure is recorded as "/weights.bin Range=bytes=0-99: FormatException: …". The response is aborted, so the client fails at once, and the test fails with that text.

I wrap the per-request handling in a try/catch. It records the path, the Range header (or "(none)") and the exception type and message in a locked `_failures` list, then aborts the response. The loop therefore keeps serving. I also read the path once, before the try, so the catch can name it. The recording into `_ranges` stays before the try, so a request that breaks the server is still listed there and the existing range assertion is unaffected. An alternative is to route the message through xunit's test output helper. That would mean a new constructor parameter and an import whose namespace differs between xunit versions, and it would only log rather than fail. Failing the test in `Dispose` needs nothing new, and xunit reports an exception thrown from a test class's `Dispose` as a test failure.

The ordering in `Dispose` matters. Closing the listener can itself make an in-flight `WriteAsync` or `Close` throw, and that is a consequence of teardown, not a server bug. So `Dispose` copies the failures under the lock first, then closes the listener, then throws only if the copy was non-empty. The listener is released either way. No existing assertion is loosened. A passing test records no failures today, because each current request is open-ended or has no Range header, and the body is written in full before `Close`.

A later case could pin this down by sending a closed range directly with an HttpClient. It would check that the client fails quickly instead of timing out, and that the failure list names that range. For now, the three existing tests gain a clear failure message whenever the fake server misbehaves.

@@ -28,6 +28,11 @@
     /// header add null.
     /// </summary>
     private readonly List<string?> _ranges = new();
+    /// <summary>
+    /// Exceptions the serving loop caught while answering a request, each with the path and Range
+    /// header it was answering. Locked like _ranges; Dispose fails the test if any were recorded.
+    /// </summary>
+    private readonly List<string> _failures = new();
     private readonly string _prefix;
     private readonly ModelManager _manager = new();
 
@@ -49,19 +54,30 @@
             HttpListenerContext context;
             // GetContextAsync throws once Dispose closes the listener, which ends the loop.
             try { context = await _listener.GetContextAsync(); } catch { return; }
-            // A path ending in weights.bin gets Weights; any other path gets Vocabulary.
-            var body = context.Request.Url!.AbsolutePath.EndsWith("weights.bin") ? Weights : Vocabulary;
+            var path = context.Request.Url!.AbsolutePath;
             var range = context.Request.Headers["Range"];
             lock (_ranges) _ranges.Add(range);
-            // Only open-ended ranges are parsed: "bytes=120000-" gives 120000.
-            var from = range is null ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
-            // For 120000 against 300000 bytes the header is "bytes 120000-299999/300000".
-            if (range is not null) { context.Response.StatusCode = 206; context.Response.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}"); }
-            // 300000 - 120000 = 180000 bytes for the resumed request, or the full body without a
-            // range.
-            context.Response.ContentLength64 = body.Length - from;
-            await context.Response.OutputStream.WriteAsync(body.AsMemory(from));
-            context.Response.Close();
+            try
+            {
+                // A path ending in weights.bin gets Weights; any other path gets Vocabulary.
+                var body = path.EndsWith("weights.bin") ? Weights : Vocabulary;
+                // Only open-ended ranges are parsed: "bytes=120000-" gives 120000.
+                var from = range is null ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
+                // For 120000 against 300000 bytes the header is "bytes 120000-299999/300000".
+                if (range is not null) { context.Response.StatusCode = 206; context.Response.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}"); }
+                // 300000 - 120000 = 180000 bytes for the resumed request, or the full body without a
+                // range.
+                context.Response.ContentLength64 = body.Length - from;
+                await context.Response.OutputStream.WriteAsync(body.AsMemory(from));
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception vanishes with the discarded task, the loop stops and
+                // the download under test sees only a stalled or dropped connection.
+                lock (_failures) _failures.Add($"{path} Range={range ?? "(none)"}: {ex.GetType().Name}: {ex.Message}");
+                try { context.Response.Abort(); } catch { }
+            }
         }
     }
 
@@ -123,5 +139,13 @@
         Assert.False(_manager.IsInstalled(model));
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        // Copied before Close, so a request cut short by closing the listener is not counted.
+        string[] failures;
+        lock (_failures) failures = _failures.ToArray();
+        _listener.Close();
+        if (failures.Length > 0)
+            throw new InvalidOperationException("The test server failed to answer: " + string.Join("; ", failures));
+    }
 }
